The two device-feature buttons on the configuration form draw either an "available" or an "unavailable" label for the selected device. Both labels use the same white caption colour whenever the button is enabled. A user scanning the form has to read the words to tell a supported feature from a missing one.

An enabled feature button should draw its unavailable label in a distinct warm colour so the difference shows at a glance. Disabled buttons keep their grey caption. The highlight should be on by default, and the form should be able to turn it off.

Today each device-feature Paint handler builds a SolidBrush straight from the button's ForeColor. It then decides which label to draw. For the first button it starts with the localized unavailable label. If 뻿뻧.SelectedIndex is at least zero, it looks up aoLorrenexDevices at that index inside a try block, checks SupportedFeatures.Contains(UiText.FirstFeatureKey()), and picks the localized available or unavailable label. Any exception is swallowed. The second button does the same against AppDDeviceComboBox and UiText.SecondFeatureKey(), except that it keeps the unlocalized label and localizes once after the lookup. The EnabledChanged handlers set ForeColor to white when enabled and to 180,180,180 when disabled. So the caption colour depends only on Enabled, never on the outcome of the lookup.

That is the gap. The whole point of these two buttons is to report availability, yet the report is carried only by the wording. The two labels draw in identical white, so a user has to read the text to see the difference. Colour is the cheapest cue the handlers already control, since they build their own brush.

I want an enabled feature button whose selected device lacks the feature to draw in a distinct colour. I'll use a warm amber, 255,200,80, which stands apart from white on the button's background. A disabled button stays grey whatever the lookup says, because grey is what signals "disabled" on every other button on the form. The caption buttons are not about availability and stay as they are.

The lookup is duplicated almost line for line between the two feature handlers, and both handlers now need a boolean from it rather than just a label. So I'll pull it into one private helper, DeviceSupportsFeature(int index, string featureKey). It returns false for a negative index, returns the result of SupportedFeatures.Contains inside a try, and returns false from the catch. That keeps the present rules exactly. With nothing selected (index -1), or with an index past the end of aoLorrenexDevices, or with any other exception from the lookup, the answer is "not supported" and the unavailable label is drawn, just as today. The SelectedIndex read itself stays in the Paint handlers, outside any try, as it is now.

A second small helper, FeatureCaptionColor(Button m, bool supported), picks the brush colour. It returns UnavailableFeatureCaptionColor when the highlight option is on, the button is enabled and the feature is unsupported. Otherwise it returns m.ForeColor. Reading ForeColor rather than hard-coding white keeps the EnabledChanged handlers as the single place that sets the normal and disabled colours. Any ForeColor the designer assigns before the first EnabledChanged still shows for a supported feature.

The option is a field, bHighlightUnavailableFeatures, defaulting to true. Next to it is an UnavailableFeatureCaptionColor field, so the form can turn the highlight off or pick another shade without touching the Paint code. The names follow the file's loose prefix style, as with aoLorrenexDevices. I make both internal rather than private so other parts of the form's assembly can set them. Nothing existing reads them, so no caller changes.

I considered having the EnabledChanged handlers set the amber ForeColor instead. That would be wrong. EnabledChanged fires only when Enabled toggles, not when the combo box selection changes, so ForeColor would go stale as soon as the user picks another device. Deciding the colour at paint time, from the same lookup that decides the text, keeps the two from ever disagreeing.

I also considered mutating ForeColor inside Paint. I reject that too. Setting ForeColor on a control invalidates it, which would queue another paint from within a paint. It would also overwrite the colour that EnabledChanged owns. Building the brush from a computed Color touches no control state.

The paint flow has to be reordered slightly. The brush used to be built first, before the lookup. Now the lookup runs first, so its result can feed FeatureCaptionColor, and then the brush and StringFormat are created. The `dynamic` declarations for p and s stay, as do the m.Text assignment, the IsNullOrEmpty guard before DrawString, and the two Dispose calls after the if block.

For the first button, the text becomes Localization.GetLocalizedString of whichever label the boolean selects. Today it localizes the unavailable label up front and then, when the lookup succeeds, localizes the available or unavailable one again. The drawn string is the same in every case; only the extra localization call made whenever the lookup succeeds disappears. For the second button the unlocalized label is still chosen first and localized once later. Its comment claiming this matches the first button's "per-branch localization" becomes false, so I'll reword it to say only that the text is the same.

Worked through with values: take an enabled first button, ForeColor white, with 뻿뻧.SelectedIndex at 0, and a device at index 0 whose SupportedFeatures lacks the first feature key. Today it draws the localized unavailable label in white. Afterwards it draws the same label in 255,200,80. If the device does contain the key, both versions draw the available label in white. If the same button is disabled, ForeColor is 180,180,180 and both versions draw in that grey, whatever the lookup says.

With SelectedIndex -1 on an enabled second button, today's code never enters the lookup and draws the unavailable label in white. The new code draws it in amber, because "not supported" covers the nothing-selected case too. I think that is right: the label already says unavailable, and the colour should agree with the label rather than add a separate "unknown" state. With bHighlightUnavailableFeatures set to false, every case falls back to ForeColor and the output matches today's exactly.

Several comments become wrong and need mending. The header says each Paint handler draws with a brush built from ForeColor. The first EnabledChanged summary says Paint builds its brush from ForeColor. The second summary says the same rule is read when Paint builds its brush. Each should now say that ForeColor gives the normal and disabled colour, with the amber exception for an enabled button showing an unavailable feature. The first Paint handler's comments about the starting label and the swallowed exception move to sit beside the helper call, since the try block now lives in the helper.

A test should pin down the colour choice separately from the text. It should check that an enabled button with an unsupported feature gets UnavailableFeatureCaptionColor, that a disabled one gets ForeColor, and that turning the option off gives ForeColor. It should also check that DeviceSupportsFeature returns false for -1, for an out-of-range index, and for a device lacking the key, and true only when Contains does. Drawn text for each existing case should match today's.

@@ -5,7 +5,9 @@
  * unavailable label depending on whether the device's SupportedFeatures contains a feature key.
  * Two caption buttons always show one localized caption. Each Paint handler draws with a brush
  * built from the button's current ForeColor, which the matching EnabledChanged handler sets, so
- * toggling Enabled changes the caption colour on the next paint.
+ * toggling Enabled changes the caption colour on the next paint. The one exception: while
+ * bHighlightUnavailableFeatures is true, an enabled device-feature button that shows the
+ * unavailable label draws it in UnavailableFeatureCaptionColor instead of ForeColor.
  */
 namespace TalveVo
 {
@@ -16,6 +18,54 @@
     public partial class MainConfigureForm : Form
     {
         /// <summary>
+        /// When true, an enabled device-feature button draws its unavailable label in
+        /// UnavailableFeatureCaptionColor instead of its ForeColor, so a missing feature stands
+        /// out from a supported one. Set it to false to draw both labels in ForeColor.
+        /// </summary>
+        internal bool bHighlightUnavailableFeatures = true;
+        /// <summary>
+        /// Caption colour for an enabled device-feature button whose selected device lacks the
+        /// feature; disabled buttons keep the grey ForeColor set by EnabledChanged.
+        /// </summary>
+        internal Color UnavailableFeatureCaptionColor = Color.FromArgb(255, 200, 80);
+
+        /// <summary>
+        /// Looks up the device at the given index in aoLorrenexDevices and reports whether its
+        /// SupportedFeatures contains the key. A negative index (nothing selected) or any
+        /// exception from the lookup, for example an index beyond the end of aoLorrenexDevices,
+        /// counts as not supported.
+        /// </summary>
+        private bool DeviceSupportsFeature(int index, string featureKey)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            try
+            {
+                return aoLorrenexDevices[index].SupportedFeatures.Contains(featureKey);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the caption colour for a device-feature button: UnavailableFeatureCaptionColor
+        /// when the highlight is on, the button is enabled and the feature is not supported,
+        /// otherwise the button's ForeColor.
+        /// </summary>
+        private Color FeatureCaptionColor(Button m, bool supported)
+        {
+            if (bHighlightUnavailableFeatures && m.Enabled && !supported)
+            {
+                return UnavailableFeatureCaptionColor;
+            }
+            return m.ForeColor;
+        }
+
+        /// <summary>
         /// Draws the caption in place of the button's own text, centred in the button; it
         /// says whether the device picked in the first list supports the first feature.
         /// </summary>
@@ -23,31 +73,13 @@
         {
             Button m;
             m = (Button)e;
-            dynamic p = new System.Drawing.SolidBrush(m.ForeColor);
+            // With nothing selected (SelectedIndex of -1) or a lookup that throws, for example
+            // when the selected index lies beyond the end of aoLorrenexDevices, the feature counts
+            // as unsupported and the button shows the unavailable label.
+            bool supported = DeviceSupportsFeature(뻿뻧.SelectedIndex, UiText.FirstFeatureKey());
+            string text = Localization.GetLocalizedString(supported ? UiText.FeatureAvailableLabel() : UiText.FeatureUnavailableLabel());
+            dynamic p = new System.Drawing.SolidBrush(FeatureCaptionColor(m, supported));
             dynamic s = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-            // Starts as the unavailable label, so with nothing selected (SelectedIndex of -1) the
-            // button shows unavailable.
-            string text = Localization.GetLocalizedString(UiText.FeatureUnavailableLabel());
-            if (뻿뻧.SelectedIndex >= 0)
-            {
-                // Any exception from the lookup is swallowed and text keeps the unavailable label
-                // set above, for example when the selected index lies beyond the end of
-                // aoLorrenexDevices.
-                try
-                {
-                    if (aoLorrenexDevices[뻿뻧.SelectedIndex].SupportedFeatures.Contains(UiText.FirstFeatureKey()))
-                    {
-                        text = Localization.GetLocalizedString(UiText.FeatureAvailableLabel());
-                    }
-                    else
-                    {
-                        text = Localization.GetLocalizedString(UiText.FeatureUnavailableLabel());
-                    }
-                }
-                catch
-                {
-                }
-            }
             // Text is reassigned to UiText.ButtonText() on every paint; the caption the user reads
             // comes from the DrawString call below, centred both ways in ClientRectangle by s.
             m.Text = UiText.ButtonText();
@@ -61,7 +93,8 @@
         }
         /// <summary>
         /// Paint builds its brush from ForeColor, so this sets the caption colour: white when
-        /// enabled, grey 180,180,180 when disabled.
+        /// enabled, grey 180,180,180 when disabled. While enabled, an unavailable label is drawn
+        /// in UnavailableFeatureCaptionColor instead, unless bHighlightUnavailableFeatures is false.
         /// </summary>
         private void FirstDeviceFeatureButton_EnabledChanged(object e, EventArgs f)
         {
@@ -91,31 +124,15 @@
         {
             Button m;
             m = (Button)e;
-            dynamic p = new System.Drawing.SolidBrush(m.ForeColor);
-            dynamic s = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-            // Here the unlocalized label is chosen first and localized once after the lookup,
-            // which gives the same text as the first button's per-branch localization.
-            string text = UiText.FeatureUnavailableLabel();
             // Reads AppDDeviceComboBox where the first feature button reads 뻿뻧, and tests
             // SecondFeatureKey instead of FirstFeatureKey; a failed lookup again leaves the
             // unavailable label.
-            if (AppDDeviceComboBox.SelectedIndex >= 0)
-            {
-                try
-                {
-                    if (aoLorrenexDevices[AppDDeviceComboBox.SelectedIndex].SupportedFeatures.Contains(UiText.SecondFeatureKey()))
-                    {
-                        text = UiText.FeatureAvailableLabel();
-                    }
-                    else
-                    {
-                        text = UiText.FeatureUnavailableLabel();
-                    }
-                }
-                catch
-                {
-                }
-            }
+            bool supported = DeviceSupportsFeature(AppDDeviceComboBox.SelectedIndex, UiText.SecondFeatureKey());
+            dynamic p = new System.Drawing.SolidBrush(FeatureCaptionColor(m, supported));
+            dynamic s = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
+            // Here the unlocalized label is chosen first and localized once after the lookup,
+            // which gives the same text as the first button.
+            string text = supported ? UiText.FeatureAvailableLabel() : UiText.FeatureUnavailableLabel();
             m.Text = UiText.ButtonText();
             text = Localization.GetLocalizedString(text);
             if (!string.IsNullOrEmpty(text))
@@ -127,7 +144,8 @@
         }
         /// <summary>
         /// Same colour rule as the first feature button, read by SecondDeviceFeatureButton_Paint
-        /// when it builds its brush.
+        /// when it builds its brush, with the same UnavailableFeatureCaptionColor exception for an
+        /// enabled button showing the unavailable label.
         /// </summary>
         private void SecondDeviceFeatureButton_EnabledChanged(object e, EventArgs f)
         {
